The root has no way to suspend ticking. Once it is initialised, every enabled node receives its tick and late tick each frame, so pausing a game means switching nodes off one by one and remembering which were on. We want a single pause on the root that holds back both kinds of tick for everything, while nodes such as menus can keep running by carrying a true boolean child named `tickWhenPaused`. While paused it should also be possible to advance by exactly one frame for debugging. Nothing changes for programs that never pause, and disabled nodes stay silent.

Today a tick reaches a node on two conditions only. For each relay, the loop kills it if its reference is null or not alive, and otherwise looks up the `ENABLED_STRING` child of `relay.Reference`, skips the relay if that child exists and is false, and otherwise calls `relay.Send(message)`. Nothing at the level of the root can say "not now". `DeepThoughtBehaviour` calls `Update` and `LateUpdate` on the root, so as long as it keeps doing so, every enabled node keeps running.

The enabled child is the tool the code itself offers for silencing nodes, but it is a poor pause. It belongs to each node and already carries meaning: a node may be off for reasons of its own. Pausing by writing false into all of them loses that information, and resuming by writing true would wake nodes that were meant to stay off. A pause has to be a separate state that leaves those children alone.

The other cheap option is for the behaviour to stop calling `Update` and `LateUpdate`. That stops everything, including the pause menu that has to offer the way back, and it puts the decision outside the place where relays are filtered. I prefer the root to own the state and the loop to apply it per relay. The loop body then still runs for each relay while paused, so whatever it does ahead of the enabled check carries on as before.

For the exception I follow the convention already there: a boolean child on the node the relay points to, named `tickWhenPaused`. Absent means false, so nodes are held unless they ask otherwise. The two flags have opposite defaults, since a missing enabled child means enabled, so I read both through one small helper, `ReadFlag`, that takes the default as an argument. For the enabled check this gives the same answer as the present condition: null child passes, true passes, false skips.

The order of the two checks matters. Enabled comes first and applies in every state, so a disabled menu marked `tickWhenPaused` stays silent during a pause. The pause check is only evaluated when ticks are held, which means an unpaused program does no second child lookup and sends to exactly the relays it sends to now.

The subtle part is timing. If the loop read `TicksPaused` directly, a node that sets it from its own tick would cut the frame in the middle: relays handled earlier would have had their tick, later unmarked ones would not, and no unmarked node would get the late tick. I therefore settle the question once per frame at the start of `Update`, storing it in `_holdTicks`, and let both passes use that. A change made during a frame takes effect at the next `Update`, and tick and late tick are held or sent together.

Where that decision sits inside `Update` also needs care. The branch for a null `tickRelayList` logs a warning and returns, yet the late list may still exist, so the decision has to be made before that branch or the late pass would work from a stale value. It goes after the earlier return, which probably covers a root that has not been initialised, so that a single step requested early is not used up by a frame that sends nothing.

`Initialise` needs one line as well. If something pauses the root before or during start-up, and the first call afterwards happens to be `LateUpdate`, there has been no `Update` to settle the state and one late tick would leak out. Setting `_holdTicks = _ticksPaused` just before `initialised = true` closes that gap. With no pause requested, it simply assigns false.

Stepping falls out of the same design. `StepTick` records a request, and the next `Update` computes held as paused and not requested, then clears the request. That frame goes through in full, late tick included, and the one after is held again. Several calls before one `Update` still give one frame, which suits a debug button. Calls while not paused do nothing, and resuming drops a pending request, so an old step cannot slip a frame into a later pause.

Take a node with neither child, on a root where the game wants to be paused. Under the present lines `child` is null, the skip condition is false, and `relay.Send(message)` runs every frame. Under the new lines, with `TicksPaused` set to true, the next `Update` sets `_holdTicks` to true, enabled reads as true by default, `tickWhenPaused` reads as false by default, and the relay is skipped. If the node carries `tickWhenPaused` with true, it is sent to as before. After `StepTick`, the following `Update` sets `_holdTicks` to false and the plain node gets one tick and one late tick, then none.

Existing callers are unaffected. The tests call `Initialise(null)` and `Update()` on a root that never pauses, and both keep their signatures. One limit is worth stating in the comment on the property: the marker is read on the node a root relay points to. A node that keeps its own relay list probably forwards its tick to everything below it, so marking that node should exempt the whole group, and a marker deeper down has no effect on the root's decision.

Tests should pin down that a paused root sends neither tick nor late tick to an ordinary node, that a marked node gets both, and that a marked but disabled node gets nothing. They should also cover a pause set from within a tick, where the rest of that frame including the late tick must still arrive, a step giving exactly one frame, and a step requested and then cancelled by resuming. A case that pauses before `Initialise` and calls `LateUpdate` first would guard the start-up line.

@@ -5,6 +5,13 @@
 public sealed class DeepThoughtRoot : NeuronEx
 {
 	const string RELAY_STRING = "relay";
+	const string TICK_WHEN_PAUSED_STRING = "tickWhenPaused";
+	
+	private bool _ticksPaused = false;
+	private bool _stepRequested = false;
+	
+	// pause state of the current frame: settled once in Update so that tick and late tick agree
+	private bool _holdTicks = false;
 	
 	private DeepThoughtBehaviour _deepThoughtBehaviour;
 	
@@ -30,6 +37,39 @@
 		get 
 		{
 			return _deepThoughtBehaviour;
+		}
+	}
+	
+	/// holds back tick and late tick for all relays, except those whose reference
+	/// has a "tickWhenPaused" child set to true (e.g. menus)
+	/// only the node a root relay points to is checked, not the nodes below it
+	/// a change made during a frame takes effect at the next Update
+	public bool TicksPaused
+	{
+		get 
+		{
+			return _ticksPaused;
+		}
+		set
+		{
+			_ticksPaused = value;
+			
+			// a pending step must not leak into a later pause
+			if (!value)
+			{
+				_stepRequested = false;
+			}
+		}
+	}
+	
+	/// while paused, lets the next Update and the LateUpdate after it through to all relays
+	/// several calls before that Update still give one frame
+	/// does nothing when ticks are not paused
+	public void StepTick()
+	{
+		if (_ticksPaused)
+		{
+			_stepRequested = true;
 		}
 	}
 	
@@ -80,11 +120,15 @@
 
 		Debug.Log("DeepThoughRoot Initialise - INIT MSG MADE");
 
+		// a pause requested before or during start up also holds if LateUpdate comes first
+		_holdTicks = _ticksPaused;
+
 		initialised = true;
 		Debug.Log("DeepThoughRoot Initialise - FINISH");
 	}
 	
 	/// tells all nodes in Updates relay list to update (Dynamic Time-Step)
+	/// while ticks are paused only nodes marked with "tickWhenPaused" are told
 	/// this will cascade up/down the DT Neuron tree
 	public void Update()
 	{
@@ -92,6 +136,10 @@
 		{
 			return;
 		}
+
+		// settle the pause state for this frame, LateUpdate uses the same answer
+		_holdTicks = _ticksPaused && !_stepRequested;
+		_stepRequested = false;
 
 		if (tickRelayList == null)
 		{
@@ -106,6 +154,7 @@
 	}
 	
 	/// tells all nodes in Late Updates relay list to update
+	/// follows the pause state that the last Update settled on
 	/// this will cascade up/down the DT Neuron tree
 	public void LateUpdate()
 	{
@@ -155,16 +204,28 @@
 			}
 		 
 			// To avoid calls to update for neurons that have not been enabled/disabled
-			Neuron child = relay.Reference.tryGetChild(ENABLED_STRING);
-			
-			if(child != null && !child.getValue().getBoolean())
+			if (!ReadFlag(relay.Reference, ENABLED_STRING, true))
 			{
 				// node is not ENABLED: ignore this tick
 				continue;
 			}
 			
+			if (_holdTicks && !ReadFlag(relay.Reference, TICK_WHEN_PAUSED_STRING, false))
+			{
+				// ticks are paused and the node did not ask to keep running
+				continue;
+			}
+			
 			relay.Send(message);
 		}
+	}
+	
+	/// reads a boolean child of the node, or gives the default if there is no such child
+	private bool ReadFlag(Neuron node, string flagName, bool defaultValue)
+	{
+		Neuron flag = node.tryGetChild(flagName);
+		
+		return flag == null ? defaultValue : flag.getValue().getBoolean();
 	}
 
 	/// tells all nodes with Graphics theyre okay to drawcall
